Building an iterator factory with a behaviour value that contains bits no flag defines, such as a pseudo-atom flag passed as the bond argument, gives no hint of the mistake. Such values should leave a readable trace warning, while the factory is still built exactly as before.

The three-argument IteratorFactory constructor hands atomRelatedBehavior and bondRelatedBehavior straight to the base constructor and has an empty body. Both are plain ints, so the compiler cannot tell an atom flag from a bond flag, and swapped arguments or a stray number go through unnoticed. What the Java side does with an undefined bit still has to be checked; probably it ignores it, and then the only symptom is an iteration that skips too much or too little, far from the line that caused it.

The constants already say which bits mean something: 1, 2, 4 and 8 for atoms, and 1, 2 and 4 for bonds. I build one mask for each argument from the named constants and report whatever falls outside it. Throwing would be stricter, but a caller that passes an extra bit today gets a factory, and that must go on working, so a warning through System.Diagnostics.Trace is the right strength. The message gives the argument name, the full value and the undefined bits, which is enough to recognise a misplaced flag. The summary says that the ints are forwarded without checks, so it needs new wording.

Take SKIP_PSEUDO_ATOM, which is 8, passed as the bond argument with 0 for atoms. Today the 8 is forwarded in silence. With the check it is still forwarded, and 8 & ~7 leaves 8, so one warning names bondRelatedBehavior with value 8 and undefined bits 8. The documented combination 9 as the atom argument gives 9 & ~15, which is 0, and stays quiet.

Some mistakes remain out of reach: SKIP_EXPLICIT_H in the bond position is 1, the same int as SKIP_COORDINATE_BONDS, and the comment should admit that. A negative value such as -1 does warn, since its high bits are undefined. The check runs after the base constructor, so a construction that throws leaves no warning, and a build without the TRACE symbol writes none either. A test with a trace listener should pin down silence for 15 and 7, one warning for a bond value of 8, and two warnings when both arguments are 16.

@@ -41,6 +41,12 @@
         public const int SKIP_COORDINATE_BONDS = 1;
         public const int SKIP_EXPLICIT_H = 1;
 
+        /// <summary>
+        /// Every bit defined for the atom argument (1, 2, 4, 8) and for the bond argument (1, 2, 4).
+        /// </summary>
+        private const int KNOWN_ATOM_FLAGS = SKIP_EXPLICIT_H | SKIP_MULTICENTER | SKIP_LONE_PAIR | SKIP_PSEUDO_ATOM;
+        private const int KNOWN_BOND_FLAGS = SKIP_COORDINATE_BONDS | SKIP_COVALENT_BONDS | REPLACE_COORDINATE_BONDS;
+
         protected IteratorFactory()
         {
         }
@@ -57,11 +63,23 @@
         }
 
         /// <summary>
-        /// Both ints are forwarded without checks, so flags are combined with bitwise OR; for
-        /// example, SKIP_EXPLICIT_H | SKIP_PSEUDO_ATOM gives 9 for the atom argument.
+        /// Both ints are forwarded unchanged, and flags are combined with bitwise OR; for
+        /// example, SKIP_EXPLICIT_H | SKIP_PSEUDO_ATOM gives 9 for the atom argument. Undefined
+        /// bits only cause a trace warning; a misplaced flag whose value is defined for both
+        /// arguments cannot be detected.
         /// </summary>
         public IteratorFactory(Molecule mol, int atomRelatedBehavior, int bondRelatedBehavior) : base(MethodBase.GetCurrentMethod(), mol, atomRelatedBehavior, bondRelatedBehavior)
         {
+            int unknownAtomFlags = atomRelatedBehavior & ~KNOWN_ATOM_FLAGS;
+            if (unknownAtomFlags != 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("IteratorFactory: atomRelatedBehavior {0} contains undefined bits {1}", atomRelatedBehavior, unknownAtomFlags);
+            }
+            int unknownBondFlags = bondRelatedBehavior & ~KNOWN_BOND_FLAGS;
+            if (unknownBondFlags != 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("IteratorFactory: bondRelatedBehavior {0} contains undefined bits {1}", bondRelatedBehavior, unknownBondFlags);
+            }
         }
 
         /// <summary>
